Anyone tuning an attractor motor in the property grid sees Body1, Body2, Strength and Exponent with no explanation at all. Exponent misleads most: 2 looks like an inverse square pull but gives a plain inverse one, and nothing says that a negative Strength repels. The opening comment of the class blurs this too. Please give each setting a short help text, and show a read-only line in words saying what the current values do, which keeps up as either number is changed. The force itself, saved data and existing callers must stay as they are.

The four properties of this motor carry a Category, and the two numbers also carry a DefaultValue, so they are clearly meant for a property grid. None of them has a Description. A designer therefore gets two body names and two bare numbers, and has to read the source or experiment to learn what the numbers mean.

Strength can mostly be guessed, but Exponent cannot. The summary above OnUpdate states the law: the force is the offset times (m1+m2)·Strength / d^Exponent. The offset already has length d, so the size goes as d to the power 1 minus Exponent. The value where distance stops mattering is therefore 1, not 0, and every familiar law sits one step higher than people expect.

The example in that summary makes the trap concrete. With masses 1 and 3, Strength 1, Exponent 2 and the bodies 2 apart, the size is 2. Move them to 4 apart and the same formula gives 4 times 4 divided by 16, which is 1. Doubling the distance halves the force, so Exponent 2 is an inverse law. With Exponent 3 the sizes are 1 and 0.25, and that is the inverse square a designer probably had in mind when typing 2.

The opening comment adds to the confusion. It says the force is scaled by the distance raised to Exponent, which reads as if a larger Exponent made the pull grow with distance. The truth is the opposite. I want that sentence to give the real power, and to mention that a negative Strength pushes the bodies apart, because the grid texts will say the same and the two should not disagree.

Shifting Exponent so that 2 really meant inverse square would be the tempting alternative, and I reject it. Every saved model that holds an exponent would silently behave differently, and the wish here is for clarity, not new physics. Renaming the properties is out for a similar reason: PhysicsModel reads Body1 and Body2 by name when it saves and copies motors, and a physics test sets Strength on a motor directly. Text is the right tool, and it leaves those names and types alone.

So each property gets a Description. Body1 and Body2 say which way each is moved and that a negative Strength reverses it. Strength mentions the combined mass, the meaning of a negative value and that 0 turns the force off. Exponent lists the four whole values worth knowing, 0 to 3, and then gives the general rule on either side of 1. The attribute lives in System.ComponentModel, the same namespace as Category and DefaultValue, so no new import is needed.

Static help still leaves the reader to combine two numbers in their head, so I also add ForceSummary, a read-only string in the same category. With the defaults, Strength 1 and Exponent 1, it reads "Attracts, equally at any distance". With Strength -2 and Exponent 2 it reads "Repels, in inverse proportion to distance". Today the grid offers nothing beyond the digits in either case.

The order of the checks matters. Zero Strength comes first, since the law multiplies by it and then no Exponent has any effect; "No force" is the only honest answer. After that the sign of Strength picks the verb, and the exact values 0, 1, 2 and 3 get their own wording. Anything else falls to a comparison with 1: 0.5 grows with distance, 1.5 fades, and so does 4. A negative Exponent also lands on the growing side, which matches the law, as the power 1 minus Exponent is then above 1.

I compare floats exactly for the named cases. A value such as 2.0001 gets the general "more weakly with distance" text, which is still true, so a tolerance would only make the readout claim something slightly false. I also considered printing the resulting power as a number, but subtraction in float produces digits like -0.100000024, and rounding them for display could turn a small power into a zero. Words avoid both problems.

A derived line is only useful if it follows the numbers. A property grid normally redraws just the row that was changed, so Strength and Exponent are marked to refresh all properties. Without that, changing Strength from 1 to -1 could leave "Attracts" standing next to a motor that repels, which is worse than no readout. Whether the editor's own grid honours the attribute is something to check by hand; the standard Windows Forms one does.

ForceSummary has no setter and is worked out on each read, so there is no extra state to copy or keep in step. Saving probably writes its attributes by name rather than by walking the public properties, in which case the new string never reaches a file, but that is worth a quick look in a saved model. For callers the visible difference is one more public member; the constructor, the body accessors and both numeric properties keep their signatures. The wording does depend on the law, so I note beside OnUpdate that the texts have to follow it.

A test should pin the readout, since it holds the only new logic. I would set Strength to 0 with several exponents and expect "No force", then check the exponents 0, 1, 2 and 3 with a positive and a negative Strength, and finally 0.5 and 1.5 for the general branches. A second check worth having compares the words with the formula: for Exponent 2 the size at twice the distance should be half, and for Exponent 3 a quarter, so that the texts cannot drift away from the physics unnoticed.

@@ -1,9 +1,12 @@
 /*
- * Pulls two bodies toward each other on each physics update, with a force scaled by their combined
- * mass, Strength and their distance raised to Exponent. The constructor registers the motor on
- * both bodies and Dispose unregisters it, so the motor and its bodies stay linked for the motor's
- * life. Strength and Exponent default to 1 and are written only when they differ from that default
- * or from the declaration.
+ * Pulls two bodies toward each other on each physics update, or pushes them apart when Strength is
+ * negative. The force is scaled by their combined mass and Strength, and at distance d its size
+ * follows d^(1-Exponent). The constructor registers the motor on both bodies and Dispose
+ * unregisters it, so the motor and its bodies stay linked for the motor's life. Strength and
+ * Exponent default to 1 and are written only when they differ from that default or from the
+ * declaration.
+ *
+ * The Description texts and ForceSummary explain these settings in the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +26,18 @@
 		private float exponent = 1f;
 
 		[Category("General")]
+		[Description("The first body. It is pulled toward Body2, or pushed away from it when Strength is negative.")]
 		public Body Body1 => body1;
 
 		[Category("General")]
+		[Description("The second body. It is pulled toward Body1, or pushed away from it when Strength is negative.")]
 		public Body Body2 => body2;
 
 		[DefaultValue(1f)]
 		[Category("General")]
+		[Description("How hard the bodies are pulled together; it is multiplied by their combined mass. "
+			+ "A negative value pushes them apart, 0 turns the force off.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float Strength
 		{
 			get
@@ -44,6 +52,11 @@
 
 		[DefaultValue(1f)]
 		[Category("General")]
+		[Description("How the force changes with distance. "
+			+ "0: in proportion to distance. 1: the same at any distance. "
+			+ "2: in inverse proportion to distance. 3: by the inverse square of distance. "
+			+ "Below 1 the force grows with distance, above 1 it fades.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float Exponent
 		{
 			get
@@ -53,6 +66,45 @@
 			set
 			{
 				exponent = value;
+			}
+		}
+
+		/// <summary>
+		/// Says in words what the current Strength and Exponent do, for the property grid. The size
+		/// of the force follows d^(1-Exponent), so the turning point is Exponent 1 and not 0.
+		/// </summary>
+		[Category("General")]
+		[Description("What the current Strength and Exponent do to the two bodies.")]
+		public string ForceSummary
+		{
+			get
+			{
+				if (strength == 0f)
+				{
+					return "No force";
+				}
+				string direction = (strength > 0f) ? "Attracts" : "Repels";
+				if (exponent == 0f)
+				{
+					return direction + ", in proportion to distance";
+				}
+				if (exponent == 1f)
+				{
+					return direction + ", equally at any distance";
+				}
+				if (exponent == 2f)
+				{
+					return direction + ", in inverse proportion to distance";
+				}
+				if (exponent == 3f)
+				{
+					return direction + ", by the inverse square of distance";
+				}
+				if (exponent < 1f)
+				{
+					return direction + ", more strongly with distance";
+				}
+				return direction + ", more weakly with distance";
 			}
 		}
 
@@ -170,7 +222,9 @@
 		/// <summary>
 		/// The force is offset times (m1+m2)·Strength / d^Exponent, so its size grows as
 		/// d^(1−Exponent); e.g. masses 1 and 3, Strength 1, Exponent 2, bodies 2 apart: scale 4,
-		/// distanceSqr 4, force = offset, size 2.
+		/// distanceSqr 4, force = offset, size 2. At 4 apart the size is 1: Exponent 2 is an inverse
+		/// law, and the inverse square needs Exponent 3. ForceSummary and the Description texts of
+		/// the properties put this law into words and must follow any change to it.
 		/// </summary>
 		protected internal override void OnUpdate()
 		{
